In the view item designer, the list orientation and separator settings for a reference are meant to appear when inline editing is on. Today that is decided only once, when the panel is built, so switching inline editing on or off leaves the settings wrongly hidden or wrongly shown. They should follow the switch immediately, so that designers can reach them without reopening the panel.

The rule for showing `pRefsOrientation` is sound: visible when inline editing is on, otherwise visible only if the linked object's `InlineEditingVisiblePropertyCount` is above 1. The trouble is when it runs. `RefreshReferenceOrientation` is called once, straight after its declaration, and the editor for `IsReferenceInlineEditing` is created with its return value thrown away. Nothing ties the switch to the panel, so the visibility reflects only the value that was stored when the panel was built.

Take a linked object with a count of 1 and inline editing off. The panel opens with the orientation settings hidden, which is right. When the designer turns the switch on, the present code leaves them hidden; with the new code the refresh receives true and they appear. In the other direction, the same object opened with inline editing on shows the settings, and turning the switch off leaves them on screen today. Afterwards the refresh receives false, finds that 1 is not greater than 1, and hides them. With a count of 2 the settings are visible in both states, before and after.

I subscribe to the editor's `WhenStateChanged` and pass the new state into the refresh, instead of having the refresh read `vi.IsReferenceInlineEditing` again. I don't want to depend on whether the editor writes the property before or after it raises the notification; reading the property could apply the previous state and leave the panel one step behind. The first call still passes the stored value. The state is nullable, so I use `GetValueOrDefault()`, which treats an undetermined switch as off and lets the property count decide. The subscription is attached to `pRefs` with `Stick`, which should keep it alive as long as the panel; that is the convention I expect for these editors.

One line needs care. The refresh ends by assigning `vi.ReferenceListOrientation` to itself. That looks pointless, but the getter probably supplies a default that the assignment then stores, so I don't want to drop it. I also don't want it to run on every flip of the switch, because a visibility update has no business writing to the view item. I move it next to the initial call, where it still runs exactly once per build and still after the visibility is set. Toggling then affects only what is shown.

The lookup of the linked object stays inside the refresh, so it is evaluated again whenever the switch goes off. It already copes with a missing object through `referencedObject?.`, in which case the settings are hidden. A test should pin down both directions of the switch for a count of 1, continuous visibility for a count of 2, and the unresolved object: hidden when off, shown when on. It should also check that the initial visibility is unchanged for each of those cases.

@@ -401,7 +401,9 @@
         {
           this.AppendBooleanEditor(pRefs, vi, nameof(MobileObjectViewAttributes.IsReferenceNavigable), "Property.ViewItem.IsReferenceNavigable");
           this.AppendBooleanEditor(pRefs, vi, nameof(MobileObjectViewAttributes.IsReferenceDeletable), "Property.ViewItem.IsReferenceDeletable");
-          this.AppendBooleanEditor(pRefs, vi, nameof(MobileObjectViewAttributes.IsReferenceInlineEditing), "IsInlineEditing");
+          var bInlineEditing = this.AppendBooleanEditor(pRefs, vi, nameof(MobileObjectViewAttributes.IsReferenceInlineEditing), "IsInlineEditing");
+          // The orientation editors follow the inline-editing switch; a null state counts as off.
+          bInlineEditing.WhenStateChanged.Subscribe((b) => { RefreshReferenceOrientation(b.GetValueOrDefault()); }).Stick(pRefs);
           pRefs.Children.Add(pRefsOrientation);
 
           //ReferenceListOrientation
@@ -413,9 +415,10 @@
         // The orientation editors are visible when inline editing is on. Otherwise they are
         // visible only when the linked object has more than one inline-editing-visible property;
         // for example, a count of 1 hides them and a count of 2 shows them.
-        void RefreshReferenceOrientation()
-        {
-          var isInlineEditing = vi.IsReferenceInlineEditing;
+        // The inline-editing state is passed in, so that a change of the switch is applied with its
+        // new value regardless of when the editor writes it to vi.
+        void RefreshReferenceOrientation(bool isInlineEditing)
+        {
           var isOrientationVisible = isInlineEditing;
           if (!isOrientationVisible)
           {
@@ -427,11 +430,14 @@
             }
           }
           pRefsOrientation.IsVisible = isOrientationVisible;
-          vi.ReferenceListOrientation = vi.ReferenceListOrientation;
-        }
-
-        // Called once here to set the initial visibility.
-        RefreshReferenceOrientation();
+        }
+
+        // Sets the initial visibility from the stored value; later changes of the switch arrive
+        // through the subscription above.
+        RefreshReferenceOrientation(vi.IsReferenceInlineEditing);
+        // Done once per build and not in the refresh, so toggling the switch changes only the
+        // visibility.
+        vi.ReferenceListOrientation = vi.ReferenceListOrientation;
 
         // Negative values are fixed modes: -1 disabled, -2 enabled, -3 the data-item list view
         // hint. Value 1 stands for any positive count limit.
